When a plot control is reused for a different view model, it keeps traces of the plot it showed before. After a bar chart, the X axis stays on fixed one-unit ticks with its grid lines off, whatever comes next. The bar chart's Y range handler is also never detached from the axis it was attached to, and a context that is not a plot leaves it live on the surface. Each context change should start from a clean surface: previous tick and grid line settings back, old handler gone, tooltip removed as today. Showing a bar chart must look the same as now.

The control configures its chart surface from whatever view model it is given, and with the parameterless constructor it does so again on every DataContext change. Configuring is only half of the job, though. Some of what a bar chart needs is written onto objects that outlive the bar chart, and the present code takes back only part of it. I want every context change to begin by returning the surface to the state it had before the outgoing context touched it.

The plainest leftover is on the X axis. The bar chart case sets MajorDelta and MinorDelta to 1, turns AutoTicks off and turns both kinds of grid line off. Nothing in that switch handles another kind of view model, and the values are not remembered anywhere. The X axis belongs to the surface and is not rebuilt with the Y axis, so those five settings stay in force for whatever plot follows.

Take a control that shows three bars and then receives a line plot whose X values run from 0 to 5000. Under the present lines the axis still has AutoTicks false and MajorDelta 1, so it is asked for a tick at every whole value, about five thousand of them, with no grid lines. If the axis started with AutoTicks true and grid lines on, the new lines put exactly those values back before the line plot is set up, and the axis chooses its own spacing again.

The second leftover is the range subscription. SetAxes clears YAxes, adds a fresh axis and makes it the primary YAxis, and only then runs the unsubscribe line against plotSurface.YAxis. By that time the property refers to the new axis, which never had the handler, so the removal does nothing. The axis that does carry the handler has already left the collection with the subscription intact. Going from bar chart A to bar chart B, the old axis keeps A's YAxis_OnVisibleRangeChanged while the new one gets B's.

That discarded axis is probably collected soon and does little harm on its own. The worse case is a context that is not a BaseSinglePlotViewModel, such as null. SetAxes then skips its whole body, including the unsubscribe, so _barChart still holds A and the axis still on the surface still calls A's handler whenever its range changes. The present comment says that a context which is not a bar chart leaves _barChart null, and this case contradicts it. Under the new lines the handler is gone before SetAxes even looks at the context.

The smallest fix would move the unsubscribe above YAxes.Clear() and add a default branch that resets the X axis. I don't like either half. The unsubscribe would still sit inside the type check, so the null case would remain. The default branch would need fixed values to reset to, and I would be guessing what the axis had before the bar chart. Reading the values just before they are overwritten needs no guess.

So each setup step records its own reversal. I keep a stack of actions, _contextUndo, and whatever changes the surface for one context pushes the step that takes it back. UndoContextSetup pops and runs them until the stack is empty, and OnDataContextChanged calls it before SetAxes and SetTooltip. This replaces both _barChart and _tooltipModifier, which were two separate ways of remembering something for the next change. The reversal now sits beside the code it reverses, so the two are harder to let drift apart.

Capturing the axis in a local is what makes the unsubscribe correct. SubscribeYAxisRange reads plotSurface.YAxis once, attaches the handler to that object and detaches it from the same object later, whatever the surface's YAxis refers to by then. The same holds for the X axis: the values return to the instance they were read from. It also means the new file text never has to spell out the type of the deltas or of the axis, since var carries them.

Order matters in two places. The undo has to finish before SetBarChartXTicks reads the axis, because otherwise going from one bar chart to another would save the first chart's 1, 1, false, false, false as if they were the original settings, and the true ones would be lost. With the undo first, the second chart reads the restored values and saves the same originals again. Inside the reversal, AutoTicks goes back last, so the deltas are in place before the axis is allowed to compute its own.

I push the X axis reversal before writing any of the bar chart values. Should one of those assignments throw, the saved settings are still on the stack and the next context change can restore them. UndoContextSetup pops a step before running it, so a step that fails is not tried again on every later change.

The tooltip keeps its behaviour. It is still a TooltipModifier in SingleTooltip mode at index 0, added only when ApplyPlotTooltip is true, and repeated changes still don't stack modifiers. The one difference is timing: the old modifier now leaves before SetAxes runs instead of after. Both happen in the same handler call, so I don't expect that to be noticeable.

I deliberately leave the Y axis on the surface when the new context is not a plot. Today the surface keeps its last axis there, and removing it would be a visible change that this problem does not call for. The axis simply stops reporting to the old bar chart. View models that create their own SingleSurfacePlot pass themselves to the other constructor, which sets the view model directly and does not go through the context handler, so the stack stays empty for them.

One point still has to be checked in the markup: whether any of the five X axis properties is bound. Assigning a local value probably already replaces a one-way binding today, and restoring a saved value does not bring the binding back. The result would still be better than the bar chart's settings staying put, but such a property would hold its earlier value instead of following its source.

A test should go from a bar chart to another plot and compare MajorDelta, MinorDelta, AutoTicks and both grid line flags with what they were beforehand, then repeat with two bar charts in a row, because that pins the order of undo and capture. Another should set the context to null after a bar chart, change the Y axis range and confirm that the old view model's handler isn't called. A last one should switch between contexts with ApplyPlotTooltip true and count a single TooltipModifier, then none once the context is null.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a SciChart surface that shows one plot and rebuilds its Y axis, bar-chart X
  * ticks and tooltip from the view model. With the parameterless constructor, each DataContext
- * change runs SetAxes and then SetTooltip. The other constructor sets the grid row, the render
- * priority, three editing and marker modifiers and the view model directly. On Loaded, a
+ * change first takes back what the previous context set up, then runs SetAxes and SetTooltip.
+ * The other constructor sets the grid row, the render priority, three editing and marker
+ * modifiers and the view model directly. On Loaded, a
  * SingleSurfacePlotViewModel is asked for its initial range, and the context-menu handler records
  * where the menu opened.
  */
@@ -15,6 +16,8 @@
 using SciChart.Charting.Model;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.Events;
+using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,18 +27,15 @@
     public partial class SingleSurfacePlot
     {
         /// <summary>
-        /// Bar-chart view model currently subscribed to the Y axis range event; it is null when the
-        /// context is not a bar chart.
-        /// </summary>
-        private BarChartPlotViewModel _barChart;
-        /// <summary>
-        /// Tooltip modifier added by SetTooltip, kept so the next context change can remove it.
-        /// </summary>
-        private TooltipModifier _tooltipModifier;
+        /// Steps that take back what the current context set up on the surface: the bar-chart X
+        /// ticks, the Y axis range subscription and the tooltip. The latest step is on top.
+        /// </summary>
+        private readonly Stack<Action> _contextUndo = new Stack<Action>();
 
         public SingleSurfacePlot()
         {
             InitializeComponent();
+            // The control may be reused for several view models, one after the other.
             DataContextChanged += OnDataContextChanged;
             plotSurface.RenderPriority = SciChart.Charting.Visuals.RenderPriority.Normal;   // initial render priority
         }
@@ -66,9 +66,24 @@
         /// </summary>
         public SingleSurfacePlotXAxis XAxis => (SingleSurfacePlotXAxis)plotSurface.XAxis;
 
+        /// <summary>
+        /// Returns the surface to the state it had before the previous context was set up. It has
+        /// to run before SetAxes and SetTooltip, which record the steps for the new context.
+        /// </summary>
+        private void UndoContextSetup()
+        {
+            while (_contextUndo.Count > 0)
+            {
+                // Popped before it runs, so a step that throws is not repeated.
+                Action undo = _contextUndo.Pop();
+                undo();
+            }
+        }
+
         private void SetAxes()
         {
-            // Does nothing unless the context is a BaseSinglePlotViewModel.
+            // Does nothing unless the context is a BaseSinglePlotViewModel. With any other context
+            // the surface keeps the Y axis it has, no longer tied to a bar chart.
             if (DataContext is BaseSinglePlotViewModel vm)
             {
                 vm.LeftAxesPanelTemplate = (ItemsPanelTemplate)Resources["defaultAxesPanelTemplate"];
@@ -76,7 +91,8 @@
 
                 vm.ViewportManager.AttachSciChartSurface(plotSurface);
 
-                // Add a single Y axis at index 0 to the surface.
+                // Add a single Y axis at index 0 to the surface. The axis cleared here has already
+                // lost its range subscription in UndoContextSetup.
                 plotSurface.YAxes.Clear();
                 // The surface ends with exactly one Y axis. Its Id, title, alignment, GrowBy and
                 // visibility come from the view model, and all grid lines, bands and ticks are
@@ -99,59 +115,79 @@
                     DrawMajorTicks = false,
                     Visibility = vm.YAxisVisibility,
                 });
-                // Making it the primary YAxis is what the range-event lines below act on.
+                // SubscribeYAxisRange below acts on the primary YAxis, so it is set first.
                 plotSurface.YAxis = plotSurface.YAxes[0];
-
-                // The stored bar chart is cleared here, so a context that is not a bar chart
-                // leaves _barChart null.
-                if (_barChart != null)
-                {
-                    plotSurface.YAxis.VisibleRangeChanged -= _barChart.YAxis_OnVisibleRangeChanged;
-                    _barChart = null;
-                }
 
                 switch (vm)
                 {
                     // Bar chart plot.
                     case BarChartPlotViewModel plot:
                         {
-                            _barChart = plot;
-
-                            // Fixed deltas of 1 with AutoTicks off put a tick at each whole X
-                            // value, for example 0, 1 and 2 for three bars, instead of letting the
-                            // axis choose the spacing.
-                            plotSurface.XAxis.MajorDelta = 1;
-                            plotSurface.XAxis.MinorDelta = 1;
-                            plotSurface.XAxis.AutoTicks = false;
-                            plotSurface.XAxis.DrawMajorGridLines = false;
-                            plotSurface.XAxis.DrawMinorGridLines = false;
-
-                            // Subscribe to visible range changed event.
-                            plotSurface.YAxis.VisibleRangeChanged += _barChart.YAxis_OnVisibleRangeChanged;
+                            SetBarChartXTicks();
+                            SubscribeYAxisRange(plot);
                         }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the X axis ticks and grid lines for a bar chart and records how to restore them.
+        /// </summary>
+        private void SetBarChartXTicks()
+        {
+            // The X axis outlives the context, so its present settings are saved before they are
+            // overwritten.
+            var xAxis = plotSurface.XAxis;
+            var majorDelta = xAxis.MajorDelta;
+            var minorDelta = xAxis.MinorDelta;
+            var autoTicks = xAxis.AutoTicks;
+            var drawMajorGridLines = xAxis.DrawMajorGridLines;
+            var drawMinorGridLines = xAxis.DrawMinorGridLines;
+            _contextUndo.Push(() =>
+            {
+                xAxis.DrawMajorGridLines = drawMajorGridLines;
+                xAxis.DrawMinorGridLines = drawMinorGridLines;
+                xAxis.MajorDelta = majorDelta;
+                xAxis.MinorDelta = minorDelta;
+                // Last, so the deltas are in place before the axis may compute its own.
+                xAxis.AutoTicks = autoTicks;
+            });
+
+            // Fixed deltas of 1 with AutoTicks off put a tick at each whole X value, for example
+            // 0, 1 and 2 for three bars, instead of letting the axis choose the spacing.
+            xAxis.MajorDelta = 1;
+            xAxis.MinorDelta = 1;
+            xAxis.AutoTicks = false;
+            xAxis.DrawMajorGridLines = false;
+            xAxis.DrawMinorGridLines = false;
+        }
+
+        /// <summary>
+        /// Subscribes the bar chart to the range event of the primary Y axis.
+        /// </summary>
+        private void SubscribeYAxisRange(BarChartPlotViewModel barChart)
+        {
+            // The undo step keeps this axis, because plotSurface.YAxis may be another one by then.
+            var yAxis = plotSurface.YAxis;
+            yAxis.VisibleRangeChanged += barChart.YAxis_OnVisibleRangeChanged;
+            _contextUndo.Push(() => yAxis.VisibleRangeChanged -= barChart.YAxis_OnVisibleRangeChanged);
+        }
+
         private void SetTooltip()
         {
-            // The previous tooltip is removed first, so repeated context changes never stack
-            // tooltip modifiers.
-            if (_tooltipModifier != null)
-            {
-                ChartModifiers.ChildModifiers.Remove(_tooltipModifier);
-                _tooltipModifier = null;
-            }
             if (DataContext is BaseSinglePlotViewModel { ApplyPlotTooltip: true })
             {
-                _tooltipModifier = new TooltipModifier { TooltipUsageMode = TooltipUsageMode.SingleTooltip };
+                var tooltipModifier = new TooltipModifier { TooltipUsageMode = TooltipUsageMode.SingleTooltip };
                 // Index 0 puts it before the other modifiers in the group.
-                ChartModifiers.ChildModifiers.Insert(0, _tooltipModifier);
+                ChartModifiers.ChildModifiers.Insert(0, tooltipModifier);
+                // Removed on the next context change, so tooltip modifiers never stack.
+                _contextUndo.Push(() => ChartModifiers.ChildModifiers.Remove(tooltipModifier));
             }
         }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UndoContextSetup();
             SetAxes();
             SetTooltip();
         }
